A group has no way to take a single entry and own it. Callers must build an ArrayList, assign it through Entries, and remember to point each entry's Group back at the group themselves, which the setter skips. Groups should offer a one-step way to append an entry that belongs to it.

Today the only ways to fill a group are the Entries setter and Copy. Copy builds its own list and sets items.Group = groupsTemp for each entry, so copied entries point back at their new group. The setter just stores the ArrayList reference, and its comment says so: unlike Copy, it does not set each entry's Group. Callers that build a group by hand, as several pop-ups probably do after new Groups(), have to create the list, assign it, and set the back-reference on every entry. If they forget that last step, the entry is in the list but its Group is stale or null, even though Dispose later treats every element as one of this group's entries.

I want a public method that takes one Items, sets its Group to this group, and appends it. It should create the list if m_arraylistEntries is null. That covers a fresh group and a disposed one, since Dispose nulls the field. I am leaving the Entries setter as it is. Making it walk the list and relink each entry would change what existing assignments do, and callers may rely on setting the list as-is. A separate method keeps current behaviour intact and gives the linked path a clear name. I will also extend the setter's comment to point at the new method.

For edge cases, a null argument mirrors the "just in case" guard in Copy. The method returns -1 and leaves the list untouched, creating nothing. Otherwise it returns ArrayList.Add's result, which is the new entry's position, so a caller can set Highlight from it if it wants. Highlight and FirstInView are not touched, because they are plain numbers with no range check in this class.

Examples. On a new group, where Entries is null, adding item A creates the list, sets A.Group to the group, and returns 0. Adding B then returns 1, and Entries.Count is 2. Adding null returns -1 and Entries stays null. Today the same result takes three separate caller steps, and the Group link is easy to miss. A test should check the returned index, that Group points at the group, the lazy list creation, the null case, and adding again after Dispose.

@@ -188,6 +188,27 @@
 
             return groupsTemp;
         }
+
+        /// <summary>
+        /// Appends an entry to this group and points the entry's Group back at this group.
+        /// </summary>
+        /// <param name="a_items">entry to add</param>
+        /// <returns>index of the new entry, or -1 if a_items is null</returns>
+        public int AddEntry(Items a_items)
+        {
+            // just in case
+            if (a_items == null)
+            {
+                return -1;
+            }
+            if (m_arraylistEntries == null)
+            {
+                // Created on demand, so a new group or a disposed one can take entries.
+                m_arraylistEntries = new ArrayList();
+            }
+            a_items.Group = this;
+            return m_arraylistEntries.Add(a_items);
+        }
         #endregion Miscellaneous Methods
 
         #region Accessors
@@ -246,7 +267,7 @@
                 return m_arraylistEntries;
             }
             // Stores the list reference as given. Unlike Copy, it does not set each entry's Group
-            // to this group.
+            // to this group. AddEntry appends one entry and sets that link.
             set
             {
                 m_arraylistEntries = value;
